The tax center report data repeats the same figures in several sections, but nothing can tell whether they agree. A state's total tax is taken as given even when the per-platform columns beside it add up to something else, and fees, refunds, tax and net revenue can differ between the reconciliation and the breakdowns. A seller may copy these numbers into a tax return, so callers need a way to ask the report which figures disagree, and by how much. Absent or empty sections and sub-cent differences must not count. Existing figures must stay exactly as supplied.

The report object is a plain container. It carries a list of platform breakdowns, a list of sales tax rows by state and a list of Schedule C lines, alongside an optional reconciliation. Several of these describe the same money from different angles, yet nothing here relates one to another. The clearest case is TotalTax, whose own comment says it is stored as given and matches the per-platform columns only if the producer keeps them consistent. That is an honest warning, but it leaves every consumer to discover a broken row by adding up the columns by hand.

Take a state row with AmazonTax 120.50, ShopifyTax 30.00, EtsyTax 9.25, EBayTax 0 and TotalTax 169.75. Today the object simply holds those five numbers, and the total is 10.00 higher than its parts with no signal anywhere. With the new method, the same row yields one entry with Stated 169.75, Summed 159.75 and Difference 10.00, labelled with the state. If TotalTax were 159.75, the row would yield nothing.

The tempting alternative is to make TotalTax a computed property. I reject that for two reasons. Producers set it through its init accessor, so removing the accessor would break any that do. More importantly, the total may legitimately include tax from a platform that has no column of its own, and silently replacing it would hide exactly the gap worth noticing. So TotalTax stays as supplied, and a separate PlatformTaxSum exposes the sum of the four columns. The existing comment on TotalTax remains true.

The cross-section checks belong on the report object, because only it holds all the sections. FindMismatches compares the reconciliation's MarketplaceFees, RefundsIssued, SalesTaxCollectedByPlatform and NetRevenue with the sums over PlatformBreakdowns, and the collected tax once more with the sum of the state totals. I deliberately leave GrossSales against Gross1099K out. A 1099-K gross is a different measure from gross sales, and explaining that gap is probably the very purpose of a reconciliation, so flagging it would put noise in almost every report.

A partly filled report is normal: the document that renders this data already tests the reconciliation for null and each list for being empty before drawing a section. The checks have to follow the same idea. Without a reconciliation only the state rows are compared, and an empty platform or state list skips the comparison that would sum it. Otherwise a reconciliation with fees of 900.00 and no breakdowns would be reported as 900.00 out, which says nothing useful. A state row without a name still gets checked, since interpolating a null State simply leaves the label without one.

Rounding needs a decision too. If two platforms carry fees of 600.00 and 300.004 against reconciled fees of 900.00, the difference is -0.004, and nobody can act on that. I therefore keep only entries whose absolute difference is at least 0.01. A difference of exactly one cent is kept, because at that size it can show up in printed amounts. The sign is preserved as Stated minus Summed, so a reader can tell whether the headline figure is too high or too low.

One assumption still has to be checked against the code that fills these objects: both sections must use the same sign for fees and refunds. If the reconciliation stored refunds as negative numbers and the breakdowns as positive ones, every report with both sections and refunds of a cent or more would show a mismatch. Comparing magnitudes would avoid that, but it would also hide a genuine sign error, so I compare the values as they are and say so in the summary. Nothing calls the method on its own, and printing a warning in the document or showing one on screen is a separate decision.

Tests should pin down the inconsistent state row above and its consistent twin, a difference of exactly 0.01 against one of 0.009, a null reconciliation, and a reconciliation with empty lists. One more should give GrossSales and Gross1099K different values while everything else agrees and expect an empty result, so that nobody later adds that comparison by mistake.

@@ -2,7 +2,8 @@
  * Init-only data classes that hold the figures for a marketplace tax center report. The top-level
  * object carries a period label, an optional reconciliation, and lists broken down by platform, by
  * state and by Schedule C line. The lists start empty and most strings start as empty text, so a
- * partly filled report still has usable defaults.
+ * partly filled report still has usable defaults. The top-level object can also compare figures
+ * that appear in more than one section and list those that disagree.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -22,6 +23,33 @@
     public List<PlatformTaxBreakdownData> PlatformBreakdowns { get; init; } = new();
     public List<SalesTaxStateData> SalesTaxByState { get; init; } = new();
     public List<TaxCenterScheduleCLineData> ScheduleCLines { get; init; } = new();
+
+    /// <summary>
+    /// Compares figures that are given more than once and returns those that differ by a cent or
+    /// more. Missing or empty sections are skipped. Values are compared as given, so all sections
+    /// must use the same signs. Gross sales are not compared with the 1099-K gross, because the two
+    /// are measured differently.
+    /// </summary>
+    public List<TaxCenterMismatchData> FindMismatches()
+    {
+        var compared = new List<TaxCenterMismatchData>();
+
+        foreach (var st in SalesTaxByState)
+            compared.Add(new() { Figure = $"State tax total {st.State}", Stated = st.TotalTax, Summed = st.PlatformTaxSum });
+
+        if (Reconciliation != null && PlatformBreakdowns.Count > 0)
+        {
+            compared.Add(new() { Figure = "Marketplace fees", Stated = Reconciliation.MarketplaceFees, Summed = PlatformBreakdowns.Sum(pb => pb.Fees) });
+            compared.Add(new() { Figure = "Refunds issued", Stated = Reconciliation.RefundsIssued, Summed = PlatformBreakdowns.Sum(pb => pb.Refunds) });
+            compared.Add(new() { Figure = "Sales tax by platform", Stated = Reconciliation.SalesTaxCollectedByPlatform, Summed = PlatformBreakdowns.Sum(pb => pb.TaxCollected) });
+            compared.Add(new() { Figure = "Net revenue", Stated = Reconciliation.NetRevenue, Summed = PlatformBreakdowns.Sum(pb => pb.NetRevenue) });
+        }
+
+        if (Reconciliation != null && SalesTaxByState.Count > 0)
+            compared.Add(new() { Figure = "Sales tax by state", Stated = Reconciliation.SalesTaxCollectedByPlatform, Summed = SalesTaxByState.Sum(st => st.TotalTax) });
+
+        return compared.Where(c => Math.Abs(c.Difference) >= 0.01m).ToList();
+    }
 }
 
 public class TaxReconciliationData
@@ -63,6 +91,10 @@
     /// them only if the producer keeps them consistent.
     /// </summary>
     public decimal TotalTax { get; init; }
+    /// <summary>
+    /// Sum of the four per-platform columns, for comparison with TotalTax.
+    /// </summary>
+    public decimal PlatformTaxSum => AmazonTax + ShopifyTax + EtsyTax + EBayTax;
 }
 
 public class TaxCenterScheduleCLineData
@@ -71,3 +103,14 @@
     public string Description { get; init; } = string.Empty;
     public decimal Amount { get; init; }
 }
+
+/// <summary>
+/// A figure whose stated value is set against the sum of the rows or columns it should match.
+/// </summary>
+public class TaxCenterMismatchData
+{
+    public string Figure { get; init; } = string.Empty;
+    public decimal Stated { get; init; }
+    public decimal Summed { get; init; }
+    public decimal Difference => Stated - Summed;
+}
